In the deposit quick view each row can be selected, but a row can only remove itself, so clearing several lines means repeating the action once per line. Rows should also offer RemoveSelectedItemsCommand, which removes every selected row, and KeepSelectedItemsCommand, which removes every row except the selected ones. Started from a row that is not selected, each command should treat that row alone as the selection. The deposit total and the panel's commands should refresh once per action, and a deleted deposit must stay protected. RemoveItemCommand must keep removing only its own row.

A row today keeps a Selected flag and offers RemoveItemCommand, but the two have nothing to do with each other. RemoveItem takes `this` out of ParentViewModel.Items, calls UpdateTotalAmount and then calls RaiseCanExecuteChanged on the parent. It never looks at Selected, so selecting five rows and removing one still leaves four removals to do by hand. The row already holds everything a bulk removal needs: its own flag, the parent, and through the parent the other rows.

A concrete case shows the cost. Take four rows A, B, C and D with amounts 100, 50, 25 and 10, where B and D are selected. Under the present lines, RemoveItemCommand on B removes only B and the total becomes 135. D needs a second command, which brings the total to 125, and the parent recomputes and re-queries its commands each time. With the new command run from B, B and D both leave Items, and the total goes from 185 to 125 in one recomputation.

The opposite case matters just as much for a long deposit. When only a few lines should stay, it is quicker to select those and drop the rest than to select everything else. KeepSelectedItemsCommand covers that: run from B in the same example, it removes A and C and leaves a total of 60. Both commands answer the same question, namely which rows the action is about, so I want them to share one rule instead of growing two slightly different ones.

That rule has to say what happens when the command starts from a row that is not selected. Acting on a selection somewhere else in the list would surprise the user, who is pointing at this row. So IsTargeted uses the selection only if the starting row belongs to it, and otherwise targets the starting row alone. With B and D still selected, RemoveSelectedItemsCommand from A removes only A and leaves 85, while KeepSelectedItemsCommand from A leaves only A with 100.

This fallback also keeps the command state simple. If the commands were enabled only while something is selected, every selection change would have to re-query the commands of every row, because each row has its own command instances. With the fallback, RemoveSelectedItemsCommand always has at least the starting row to act on, so its availability does not depend on selection. KeepSelectedItemsCommand can end up with nothing to remove, for instance when all rows are selected, and then it simply does nothing.

I considered changing RemoveItemCommand itself so that it follows the selection. That would be less surface, but anything already bound to it expects one row to go, and it would start deleting more than it does now without any sign of it. Separate commands keep that behaviour intact and let a view choose which ones to offer. The names are public because a view has to bind to them, and that binding still has to be added in the view.

Another option is to put the bulk commands on the parent panel. The parent owns Items, so that is defensible, but the fallback depends on the row where the action starts, and a parent command would need that row passed in. The row already edits the parent's Items and triggers its refresh in RemoveItem, so extending the same responsibility here is the smaller step and stays consistent with how removal works now.

The removal steps should exist only once. I move them into RemoveRows, which removes every given row first, then calls UpdateTotalAmount, then RaiseCanExecuteChanged. This is the order RemoveItem uses today, and the existing comment explains why it matters: the total must be summed over the remaining rows only. RemoveItem passes just `this`, so it still makes the same three calls in the same order. RemoveRows also reads ParentViewModel once into a local, which keeps the panel referenced for the whole loop.

Filtering needs some care, because Items cannot be modified while it is being enumerated. The matching rows therefore go into an array before the first one is removed. This also fixes the set of rows at the start, so whatever reacts to the collection changes cannot alter which rows are taken. The filter uses Where and ToArray, so I import System.Linq explicitly beside the Expressions import that is already there.

One edge case would be nasty without a check. If a row has already left the panel but its command still runs, an unselected row asked to keep only itself would match every remaining row for removal and empty the deposit. RemoveRowsByTarget therefore returns early when Items does not contain the starting row. RemoveItem does not need this check, since removing an absent row from the collection takes nothing else with it.

The deleted-deposit rule applies equally to all three commands, so they share CanRemoveItem, which still returns the negation of ParentViewModel.IsDeleted. As now, the parent must be set before any of them is checked or run, and the header comment should say so for all of them. The note about the parent's Model.Items keeping removed models until Save also moves with the steps, because it is just as true for several rows as for one.

Items on the panel is an ObservableRangeCollection, which probably has a range removal of its own. I still remove row by row, because Remove is the call this class already relies on, and I would have to check what notification a range call raises and whether the grid copes with it. The collection raises one change per row, but the costlier part, the total and the command refresh, runs once. A switch to a range call would be confined to RemoveRows if very large deposits ever made it worthwhile.

Tests should use the four-row example. With B and D selected, they should check the remaining rows and total for both new commands started from B and from A, giving 125, 60, 85 and 100. They should also check that RemoveItemCommand on the selected row B leaves D in place, that keeping a selection of all rows changes nothing, and that a row already removed cannot clear the others. Finally, all three commands should report that they cannot execute once the parent's IsDeleted is true.

@@ -1,10 +1,11 @@
 /*
  * Backs one row of a deposit's quick-view editor. It exposes the row's DepositItemModel fields
  * read-only, keeps a selection flag, and offers commands that open the linked document or the
- * vendor, or remove the row. The row reaches its owning DepositEditViewPanelViewModel through a
- * weak reference that the parent sets when it builds its rows. Removing a row edits the parent's
- * Items, recomputes the parent's total and refreshes the parent's commands, so ParentViewModel
- * must be set before the remove command runs or is checked.
+ * vendor, or remove rows: this one, the selected ones, or all but the selected ones. The row
+ * reaches its owning DepositEditViewPanelViewModel through a weak reference that the parent sets
+ * when it builds its rows. Removing rows edits the parent's Items, recomputes the parent's total
+ * and refreshes the parent's commands, so ParentViewModel must be set before any remove command
+ * runs or is checked.
  */
 using OMS.Domain.Models.Deposit;
 using OMS.Models.Shared.Base;
@@ -15,6 +16,7 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
+using System.Linq;
 using System.Linq.Expressions;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -42,6 +44,14 @@
     public DelegateCommand OpenLinkedDocumentCommand => GetCommand<DelegateCommand, INameModel>(() => OpenLinkedDocumentCommand, OpenLinkedDocument);
     public DelegateCommand OpenVendorEditFromListCommand => GetCommand<DelegateCommand, NameDto>(() => OpenVendorEditFromListCommand, OpenVendorEdit);
     public DelegateCommand RemoveItemCommand => GetCommand(() => RemoveItemCommand, RemoveItem, CanRemoveItem);
+    /// <summary>
+    /// Removes every selected row, or only this row when it is not selected itself.
+    /// </summary>
+    public DelegateCommand RemoveSelectedItemsCommand => GetCommand(() => RemoveSelectedItemsCommand, RemoveSelectedItems, CanRemoveItem);
+    /// <summary>
+    /// Removes every row that is not selected, or every other row when this one is not selected itself.
+    /// </summary>
+    public DelegateCommand KeepSelectedItemsCommand => GetCommand(() => KeepSelectedItemsCommand, KeepSelectedItems, CanRemoveItem);
 
     #endregion
 
@@ -63,6 +73,9 @@
     public string ChartOfAccountFromName => Model.ChartOfAccountFromName;
     public string DocumentName => Model.DocumentName;
     public decimal? Amount => Model.Amount;
+    /// <summary>
+    /// Also decides which rows RemoveSelectedItemsCommand and KeepSelectedItemsCommand act on.
+    /// </summary>
     public bool Selected { get => _selected; set => SetSelection(value); }
 
     /// <summary>
@@ -107,22 +120,65 @@
     }
 
     /// <summary>
-    /// The steps run in order: the row leaves Items first so UpdateTotalAmount sums only the
-    /// remaining rows, and then the parent's commands are re-queried. The parent's Model.Items
-    /// keeps this row's model until Save rebuilds that list from Items.
+    /// Removes this row alone, whatever is selected.
     /// </summary>
     private void RemoveItem()
     {
-        ParentViewModel.Items.Remove(this);
-        ParentViewModel.UpdateTotalAmount();
-        ParentViewModel.RaiseCanExecuteChanged();
+        RemoveRows(this);
+    }
+
+    private void RemoveSelectedItems()
+    {
+        RemoveRowsByTarget(true);
+    }
+
+    private void KeepSelectedItems()
+    {
+        RemoveRowsByTarget(false);
     }
 
     /// <summary>
-    /// Removal is blocked once the parent deposit is marked deleted.
+    /// Removes the targeted rows when targeted is true, and all the other rows when it is false.
+    /// </summary>
+    private void RemoveRowsByTarget(bool targeted)
+    {
+        var items = ParentViewModel.Items;
+        // A row that has already left the panel must not decide which rows stay in it.
+        if (!items.Contains(this))
+            return;
+        // The matches are copied first, because Items changes while they are removed.
+        var rows = items.Where(row => IsTargeted(row) == targeted).ToArray();
+        if (rows.Length == 0)
+            return;
+        RemoveRows(rows);
+    }
+
+    /// <summary>
+    /// The steps run in order: the rows leave Items first so UpdateTotalAmount sums only the
+    /// remaining rows, and then the parent's commands are re-queried. The parent's Model.Items
+    /// keeps the models of the removed rows until Save rebuilds that list from Items.
+    /// </summary>
+    private void RemoveRows(params DepositEditItemViewPanelViewModel[] rows)
+    {
+        var parent = ParentViewModel;
+        foreach (var row in rows)
+            parent.Items.Remove(row);
+        parent.UpdateTotalAmount();
+        parent.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shared by all remove commands: removal is blocked once the parent deposit is marked deleted.
     /// </summary>
     private bool CanRemoveItem()
         => !ParentViewModel.IsDeleted;
 
+    /// <summary>
+    /// The selection counts only when this row belongs to it. Otherwise this row alone is the
+    /// target, so a command started here never acts on a selection elsewhere in the list.
+    /// </summary>
+    private bool IsTargeted(DepositEditItemViewPanelViewModel row)
+        => Selected ? row.Selected : ReferenceEquals(row, this);
+
     #endregion
 }
